A client can belong to several client classes, but a link row can only carry the client's name, not the name of the class. Anyone displaying a client's classes has just the class IDs and must look the names up separately.

Let queries supply the class name on the link row, and give callers a ready text of a client's classes, joined with a separator they choose. Where a name was not loaded, show the class ID instead. The name is for display only: it must not be written to the table, affect equality, or change the serialized form of rows that lack it.

The link row joins a client to a client class, and its only readable label is ClientName, a result column filled by queries. That suits a screen that starts from a class and lists its clients. It does not suit the opposite direction, where the client is already known and the interesting part is which classes it belongs to. There the row offers a bare ClassID.

That opposite direction is real in this program: INFO_Client has a CustomClass property holding a list of these rows, and the client edit form builds such a list. In that list every row presumably repeats the same client, so ClientName tells the user nothing new, while the useful label has no place to live. Any code that wants to display it has to keep a separate lookup from ID to name.

The natural fix is a second result column beside the first. ClassName gets the same ResultColumn attribute as ClientName, so a query that joins the class table and returns a column under that name can fill it, and inserts and updates leave it out. I do not want an ordinary Column here, because the name belongs to the class and storing a copy on every link would need a schema change and could go stale. Queries that never return the column simply leave the property null. Mapper-generated selects probably skip result columns, as PetaPoco normally does, but that is worth confirming against the PetaPoco.Addition variant used here.

Serialization needs a little care, since the type is a data contract. A plain DataMember would write a nil element for every row without a name, which changes the output for all existing traffic. With EmitDefaultValue set to false, a null ClassName is not written at all, so such rows keep their present form. A row that does have the name carries one extra member, and a data-contract reader that does not know it skips it. The type is probably also binary serializable, and there a new field can make older saved instances fail to load. That is why I use an explicit backing field marked OptionalField instead of an auto-property, which gives me no field declaration to put the attribute on.

The label alone still leaves each screen to write its own loop, and to decide what to show when the name is absent. I put that decision on the row as GetClassText: the name if there is one, otherwise the ID as text. JoinClassNames then walks a sequence of links and joins their texts with the caller's separator, in the order given. Both are methods and not properties on purpose, because a public property would risk being taken for a database column by the mapper. The static method accepts any IEnumerable of links, so the existing list can be passed as it is; this is what brings in System.Collections.Generic.

As an example, take a client with two links, the first with ClassID 3 and the name "VIP", the second with ClassID 7 from a query that did not return a name. Today the rows can offer only 3 and 7, and the name "VIP" has nowhere to go. With the new members, GetClassText gives "VIP" and "7", and JoinClassNames with ", " as separator gives "VIP, 7". The mixed result is deliberate: showing the ID is more honest than silently dropping a class the client belongs to.

A few edges follow. A link with neither name nor ClassID yields empty text, since ToString on a null long? is an empty string, and JoinClassNames skips it so that no stray separator appears. A client whose classes were never loaded may have a null list, and that gives an empty string, the same as a client with no classes. An empty ClassName is treated like a null one and falls back to the ID.

Equality must not move. The comparison reads OrgID, ClassID and ClientID only, so two rows for the same link stay equal whether or not one was loaded with its class name. I extend the comment there to say that display names take no part, because a second descriptive field makes it more tempting to include them. The opening comment also has to change, as it names ClientName as the one result column.

A test should pin down the "VIP, 7" case, the empty result for a null and for an empty sequence, and the skipping of a link that has no ClassID and no name. Another should serialize a row without a class name and check that the member does not appear, then round-trip one that has it. Equality deserves one check with differing class names over the same key. Finally, an insert and an update with ClassName set should confirm that the mapper leaves it out of the statement.

@@ -1,10 +1,12 @@
 /*
  * Maps one row of INFO_Client_Class, which links a client to a client class within an
  * organisation, for PetaPoco and data-contract serialization. OrgID, ClassID and ClientID together
- * form the primary key, and Equals compares exactly those three. ClientName is a result column, so
- * it is filled by queries but left out of inserts and updates.
+ * form the primary key, and Equals compares exactly those three. ClientName and ClassName are
+ * result columns, so they are filled by queries that return them but left out of inserts and
+ * updates. JoinClassNames turns a client's links into one display text.
  */
 using System;
+using System.Collections.Generic;
 using PetaPoco.Addition;
 using System.Runtime.Serialization;
 
@@ -50,6 +52,22 @@
         [ResultColumn]
         public string ClientName { get; set; }
 
+        // Optional, so that binary-serialized instances written without this field still load.
+        [OptionalField]
+        private string _className;
+
+        /// <summary>
+        /// 客户分类名称
+        /// </summary>
+        // Left out of the data contract output when null, so rows without a name keep their form.
+        [DataMember(EmitDefaultValue = false)]
+        [ResultColumn]
+        public string ClassName
+        {
+            get { return _className; }
+            set { _className = value; }
+        }
+
         /// <summary>
         /// 创建人
         /// </summary>
@@ -63,6 +81,39 @@
         [Column]
         public DateTime? CreateTime { get; set; }
 
+        /// <summary>
+        /// 客户分类显示文本：有名称时取名称，否则取客户分类ID
+        /// </summary>
+        public string GetClassText()
+        {
+            // ClassName is empty when the query did not return it; the ID still identifies the class.
+            if (!string.IsNullOrEmpty(ClassName))
+                return ClassName;
+
+            return ClassID.ToString();
+        }
+
+        /// <summary>
+        /// 将多个客户分类拼接为一个显示文本
+        /// </summary>
+        public static string JoinClassNames(IEnumerable<INFO_Client_Class> links, string separator)
+        {
+            // A client whose classes were not loaded shows the same as one without classes.
+            if (links == null)
+                return string.Empty;
+
+            List<string> texts = new List<string>();
+            foreach (INFO_Client_Class link in links)
+            {
+                string text = link.GetClassText();
+                // Neither name nor ID: skip it, so that no stray separator appears.
+                if (text.Length > 0)
+                    texts.Add(text);
+            }
+
+            return string.Join(separator, texts.ToArray());
+        }
+
         public override bool Equals(object obj)
         {
             INFO_Client_Class objActual = obj as INFO_Client_Class;
@@ -73,7 +124,7 @@
                 return false;
 
             // All key parts are present here. ClientID uses ordinal, case-sensitive comparison, so
-            // "C01" and "c01" differ.
+            // "C01" and "c01" differ. ClientName and ClassName are for display and take no part.
             if (OrgID != objActual.OrgID || ClassID != objActual.ClassID || ClientID != objActual.ClientID)
                 return false;
 
